A caller who wants a template in a given locale has to name that locale exactly. If the template exists in "fr" but the user's locale is "fr-CA", the caller must work out alone that the broader language should be tried next, and then some default language. Offer one lookup on the template service that goes from the requested locale to its broader parents and then to a default locale the caller supplies, returning nothing if none match. Existing operations, the service contract and current implementers must keep working unchanged.

The contract offers a lookup by locale name that takes one template id and one locale name and is documented to return the template corresponding to that locale. Nothing in its description mentions a parent language or a default. Locale names are hierarchical, though, and users usually arrive with a specific one such as "fr-CA" while templates tend to be written for the plain language. Every caller that wants sensible behaviour there has to write the same loop, and a caller that forgets ends up with no text for the user.

The obvious move is another operation on ITemplateService, but that has two costs. TemplateService implements the interface, so a new member stops it compiling until it gains a body, and any other implementer would be in the same position. The interface is also a ServiceContract, so a new OperationContract changes what is published to remote clients. Neither is justified, because the fallback can be composed entirely from the lookup that already exists. I therefore write it as an extension method in the same namespace, so code that already imports ITemplateService can call it on whatever instance it has resolved.

I also considered fetching every locale of the template once through GetLocaleTemplates and choosing from the dictionary. That would be a single call, but the contract types the key only as a string and does not say whether it is a locale name or a locale id. Relying on that guess could silently miss every match. Asking by name for each candidate depends only on the documented meaning of the lookup, at the price of a few more calls when the first name does not match.

For the parents I cut the name at its last hyphen instead of walking CultureInfo.Parent. Culture objects can reject names the platform does not know, and some of their parent chains pass through names that a template author would not expect. Cutting text is predictable: "zh-Hans-CN" gives "zh-Hans" and then "zh". A name with an underscore, such as "fr_CA", is treated as a single name and has no parent, which I accept because guessing at separators could match something unintended.

Take a template stored in "fr" and "en". Today a request for "fr-CA" asks for that name only, and probably yields null. With the new method and a default of "en-US", the candidates are "fr-CA", "fr", "en-US" and "en", and the second one returns the French text. A request for "de-AT" with the same default tries "de-AT", "de", "en-US" and "en", and the English text comes back on the fourth.

The two chains can overlap. For "en-GB" with default "en-US" a naive version would ask for "en" twice, and behind a service contract each question may be a round trip. Collecting the candidates in a list and skipping names already in it leaves "en-GB", "en" and "en-US". The comparison is case-sensitive, so a difference in casing costs at most an extra lookup and never drops a name. A null or empty locale contributes no candidates, so leaving out the default is allowed, and if both are empty the result is null without any call. A name beginning with a hyphen stops after itself and never becomes an empty string.

One assumption has to be checked in the implementation: that a missing locale is reported as null. If the lookup throws instead, that exception simply reaches the caller and the fallback never goes past the first missing name. I do not want to catch exceptions here, since that would also hide real service failures.

A test with a stub service should record the names it is asked for. It should pin the order for "fr-CA" with "en-US", that the search stops at the first match, that "en" is requested only once for "en-GB" with "en-US", and that null comes back when nothing matches. The comments on the interface and on the by-name lookup should point to the new method, since an extension is easy to overlook when reading the contract.

@@ -4,6 +4,12 @@
 
 namespace NorbeVex.Template.ServiceContracts
 {
+    /// <summary>
+    /// Manages templates and their locale specific versions.
+    /// </summary>
+    /// <remarks>
+    /// Lookups composed from these operations are in <see cref="TemplateServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface ITemplateService
     {
@@ -74,6 +80,10 @@
         /// <summary>
         /// Gets the LocaleTemplate by LocaleName
         /// </summary>
+        /// <remarks>
+        /// To try parent locales and a default locale as well, use
+        /// <see cref="TemplateServiceExtensions.GetLocaleTemplateWithFallback"/>.
+        /// </remarks>
         /// <param name="templateId">The template id.</param>
         /// <param name="localeName">The locale name.</param>
         /// <returns>Returns the template corresponding to locale</returns>
@@ -115,4 +125,45 @@
         [OperationContract]
         Dictionary<string, TemplateDetail> GetTemplates(string tenantId, string[] templateIds);
     }
+
+    /// <summary>
+    /// Lookups composed from the operations of <see cref="ITemplateService"/>.
+    /// </summary>
+    public static class TemplateServiceExtensions
+    {
+        /// <summary>
+        /// Gets the LocaleTemplate for the locale, its parent locales or the default locale, in that order.
+        /// </summary>
+        /// <param name="templateService">The template service.</param>
+        /// <param name="templateId">The template id.</param>
+        /// <param name="localeName">The requested locale name, for example "fr-CA".</param>
+        /// <param name="defaultLocaleName">The locale name to fall back to; null or empty for none.</param>
+        /// <returns>Returns the first template found, or null when no locale matches.</returns>
+        public static LocaleTemplate GetLocaleTemplateWithFallback(this ITemplateService templateService, string templateId, string localeName, string defaultLocaleName)
+        {
+            List<string> candidates = new List<string>();
+            AddLocaleWithParents(candidates, localeName);
+            AddLocaleWithParents(candidates, defaultLocaleName);
+
+            foreach (string candidate in candidates)
+            {
+                LocaleTemplate localeTemplate = templateService.GetLocaleTemplateByLocaleName(templateId, candidate);
+                if (localeTemplate != null)
+                    return localeTemplate;
+            }
+            return null;
+        }
+
+        private static void AddLocaleWithParents(List<string> candidates, string localeName)
+        {
+            while (!string.IsNullOrEmpty(localeName))
+            {
+                if (!candidates.Contains(localeName))
+                    candidates.Add(localeName);
+
+                int separatorIndex = localeName.LastIndexOf('-');
+                localeName = separatorIndex > 0 ? localeName.Substring(0, separatorIndex) : null;
+            }
+        }
+    }
 }
